When saving a financial report, a stored id made up only of spaces is treated as a real one, so the save tries to update a record that cannot exist. A blank id should count as no id: the report gets a fresh id and is created. Saves with a real, empty or missing id must behave as they do now.

SaveReportToOracle asks whether the report already has a stored id in two separate places, each time with String.IsNullOrEmpty(_CZWDBH). The first answer decides whether a fresh record id is generated, the second whether SaveFinancialEnterprisesReport runs as a create or as an update. That test only recognises null and the empty string. A value of spaces passes as an existing id in both places, so the blank text becomes the record id and the save goes out as an update. How the service reacts to that still has to be checked, but no generated id is ever blank, so there is probably nothing for it to match.

Take _CZWDBH = "  ". Today both tests give false, so the record id is two spaces and the update path is taken. With String.IsNullOrWhiteSpace the answer is true, so a new id is generated and the call passes true for create. For null or "" the answer is true under either test, and for an id such as "3F2504E04F8941D39A0C0305E82C3301" it is false under either, so those saves keep their path.

Changing only one of the two tests would be worse than changing neither, because a fresh id could then go out as an update, or a blank id as a create. I therefore evaluate the condition once, keep it in a local isCreate, and let both places read it. That also means the choice cannot drift if the field changes while the entities are being built. Throwing on a blank id is the other option, but the method already has a sensible meaning for a report without an id, and refusing the save would only block the user.

I do not trim an id that has real characters with spaces around it: it may be stored in exactly that form, and altering it could make an update miss its record. The comments at both places describe the shared test, so they have to speak of the single decision instead. A test should pin null, "", "  " and a real id, checking each time that the record id and the create flag agree, and that a real id is passed on unaltered.

@@ -69,10 +69,11 @@
                 var ent = new SB_JRQYCWBBBTEntity();
                 ent.CZWDBH = sbzb.ZJ;
 
-                // An empty _CZWDBH means the report has no stored id yet, so a fresh id is
-                // generated; the same test later chooses create instead of update, which keeps the
-                // new id and the create call together.
-                if (String.IsNullOrEmpty(_CZWDBH))
+                // A null, empty or blank _CZWDBH means the report has no stored id yet, so a fresh
+                // id is generated. The answer is kept in isCreate, which later chooses create
+                // instead of update, so the new id and the create call stay together.
+                bool isCreate = String.IsNullOrWhiteSpace(_CZWDBH);
+                if (isCreate)
                 {
                     // The "N" format gives 32 hex digits with no hyphens, and ToUpper makes them
                     // upper case, for example "3F2504E04F8941D39A0C0305E82C3301".
@@ -288,9 +289,9 @@
                 // resultStr is always assigned by one of the two branches below before it is
                 // returned.
                 string resultStr;              
-                // This is the same test used when choosing the record id, so true (create) always
+                // isCreate was settled when the record id was chosen, so true (create) always
                 // goes with a newly generated id and false (update) with the existing _CZWDBH.
-                if (String.IsNullOrEmpty(_CZWDBH))
+                if (isCreate)
                 {
                     //执行创建操作
                     resultStr = SaveFinancialEnterprisesReport(entMain, true);
